Skill 6 picks its targets when the projectile chain starts, but the shots go out one after another, so a later target can die or disappear before its turn. The chain still fires at it: the shot is wasted, or it is launched at a unit that no longer exists. A shot should only go to a target that is still usable when it is due. Targets that are not should be passed over without using up a shot, and fresh targets sought when none of the current ones remain. Chains whose targets all stay valid should behave as they do now.

The chain in skill 6 works from a list of units returned by SkillAbility.ActiveSkill. Each pass of the loop aims at UseTargetList[0], removes that entry, and waits 0.05 s before the next pass. The list is only asked for again when its Count reaches zero. So every entry after the first is a snapshot that gets older with each shot, and nothing looks at the unit again before a projectile is sent at it.

The cause is that Count is the only test of whether there is something to shoot at. A list holding one destroyed unit has a Count of 1, so it passes both checks, and SpawnProjectile is handed a reference that Unity already treats as null. A unit that still exists but is out of play passes just as easily. How SpawnProjectile copes with either is something I would have to check, but at best the shot does nothing useful, and the chain has a limited number of them.

Take targetCount 3 and a first list of A and B, where B is destroyed during the wait after the first shot. Under the present lines shot 1 goes to A, shot 2 sees a Count of 1 and goes to the dead B, and only shot 3 asks for a new list. With the new lines shot 2 discards B, finds nothing left, asks for a new list straight away and fires at its first usable unit. Shot 3 then carries on from whatever that list still holds.

A second case is a list of A, B and C with the same targetCount, where B drops out after shot 1. Today the shots go to A, B and C, and the middle one is lost. Afterwards shot 2 goes to C, because B is skipped within the same pass and the loop counter does not move for it. Shot 3 then finds the list empty and requests another, which is the rule the loop already follows when it runs out of targets.

I want taking a target and checking it to be one step, so a small private helper removes entries from the front until it meets one that is not null and is Usable, and returns null when there is none. The loop calls it once on the current list and, if that yields nothing, once more on a fresh list. If the second try also gives nothing, the chain stops, just as it stops today on an empty result. Since there is a single refresh per shot, a search that keeps returning unusable units cannot trap the loop.

The simplest alternative is to test UseTargetList[0] just before spawning and skip the pass if it fails. That would burn one of the targetCount shots on every dead unit, which is the waste I am trying to remove. Another is to call ActiveSkill before every shot. That would always give fresh units, but it would probably keep returning the same nearest one, and the chain would lose its spread of one shot per target. Keeping the snapshot and checking entries as they come up preserves the spread.

The null check uses Unity's own comparison, so it covers a destroyed unit as well as a plain null, and it has to come before reading Usable. I take Usable to be the unit's flag for being in play, which probably covers a unit that has died but not yet been destroyed. The check also applies to the very first shot and to refreshed lists. If ActiveSkill ever returns a unit that is not Usable, that unit is now passed over there too, which is the behaviour I want.

When every target stays usable, the helper returns the same front entry that the loop reads today, and the list shrinks by one per shot as before. The refresh still happens on the first pass that finds the list used up. The choice between ability 0 for the first projectile and ability 1 for the rest still depends on i, and the 0.05 s spacing is untouched. Unit attaches this script as a component, and the helper is private, so nothing changes for that caller.

Two comments need to follow the behaviour. The one above the loop says the list is requested again when it empties, which is no longer the whole rule, since a list with only unusable units left now counts as used up. The summary at the top describes the chain as one projectile per target, so it should mention that some targets can be passed over.

A test should pin four things: two targets with the second destroyed between shots, where shot 2 must go to a freshly requested unit; three targets with the middle one unusable, where shot 2 must go to the third; a refresh that returns only unusable units, where the chain must end without spawning anything more; and a run where all targets stay usable, where the order of targets and the number of requests must match what happens today.

@@ -3,9 +3,10 @@
  * other skill scripts. Skill 5 pushes the unit backwards over a set distance and sends its
  * position through MClient.ChangeState while the unit is main, then activates its ability where it
  * stops. Skill 6 fires a chain of projectiles after the animation event, one per target up to
- * targetCount. Skill 7 spawns one projectile on the animation event and passes its end-of-flight
- * targets to MClient.UseSkill. EndSkill clears any pending animation callback, so a skill that
- * ended early does not fire from a later event.
+ * targetCount, passing over targets that stop being usable before their shot is due. Skill 7
+ * spawns one projectile on the animation event and passes its end-of-flight targets to
+ * MClient.UseSkill. EndSkill clears any pending animation callback, so a skill that ended early
+ * does not fire from a later event.
  */
 using UnityEngine;
 
@@ -147,17 +148,21 @@
 			yield return null;
 		}
 		// Shots take targets from the front of ActiveSkill's result and remove each target used.
-		// When the list empties it is requested again, and the loop ends if it is still empty.
+		// A target can die or be destroyed while earlier shots go out, so each one is checked when
+		// its shot is due and dropped if it is no longer usable. When no usable target is left the
+		// list is requested again, and the loop ends if the new list has none either.
 		// E.g. with targetCount 3 and two targets, shots 1 and 2 use the first list and shot 3
-		// uses a new one.
+		// uses a new one; if the second target dies after shot 1, shot 2 already uses a new list.
 		System.Collections.Generic.List<Unit> UseTargetList = SkillAbility.ActiveSkill(this.parent, _Actioninfo, _SkillAbilitys[0], false, true);
 		for (int i = 0; i < _SkillAbilitys[0].targetCount; i++)
 		{
-			if (UseTargetList.Count == 0)
+			Unit NextTarget = SkillScript_2120.TakeUsableTarget(UseTargetList);
+			if (NextTarget == null)
 			{
 				UseTargetList = SkillAbility.ActiveSkill(this.parent, _Actioninfo, _SkillAbilitys[0], false, true);
-			}
-			if (UseTargetList.Count == 0)
+				NextTarget = SkillScript_2120.TakeUsableTarget(UseTargetList);
+			}
+			if (NextTarget == null)
 			{
 				break;
 			}
@@ -165,13 +170,12 @@
 			// ability 0's projectile info.
 			if (i == 0)
 			{
-				G_GameInfo.SpawnProjectile(Immortal<LowDataMgr>.instance.GetProjecttileInfo(_SkillAbilitys[0].callAbilityIdx), _Actioninfo, _SkillAbilitys[0], this.parent, UseTargetList[0], false);
+				G_GameInfo.SpawnProjectile(Immortal<LowDataMgr>.instance.GetProjecttileInfo(_SkillAbilitys[0].callAbilityIdx), _Actioninfo, _SkillAbilitys[0], this.parent, NextTarget, false);
 			}
 			else
 			{
-				G_GameInfo.SpawnProjectile(Immortal<LowDataMgr>.instance.GetProjecttileInfo(_SkillAbilitys[0].callAbilityIdx), _Actioninfo, _SkillAbilitys[1], this.parent, UseTargetList[0], false);
-			}
-			UseTargetList.RemoveAt(0);
+				G_GameInfo.SpawnProjectile(Immortal<LowDataMgr>.instance.GetProjecttileInfo(_SkillAbilitys[0].callAbilityIdx), _Actioninfo, _SkillAbilitys[1], this.parent, NextTarget, false);
+			}
 			// Shots are 0.05 s apart.
 			yield return new WaitForSeconds(0.05f);
 			if (this.parent == null)
@@ -180,6 +184,23 @@
 			}
 		}
 		yield return null;
+	}
+
+	// Removes targets from the front of the list until one is found that can still be shot at, and
+	// returns it. Returns null once the list is used up. The null check also catches units that
+	// were destroyed after the list was made.
+	private static Unit TakeUsableTarget(System.Collections.Generic.List<Unit> targets)
+	{
+		while (targets.Count > 0)
+		{
+			Unit target = targets[0];
+			targets.RemoveAt(0);
+			if (target != null && target.Usable)
+			{
+				return target;
+			}
+		}
+		return null;
 	}
 
 	private System.Collections.IEnumerator SkillUpdate_7()
